The phone check on a recipient can leave the wrong verdict standing. Choosing another region does not check the number again, and a late answer for the old region can still be accepted and even overwrite the user's choice. Reading the access right setup sends a confirmed number back to pending, so the next read may lack the phone number. The envelope is not always revalidated when the verdict changes. The verdict should always belong to the current number and region, reach the envelope, and survive being read; a check that got no answer should still be retried on a later read.

The verdict in ValidPhoneNumber comes from CheckValidPhoneNumberAsync, which takes two inputs: the number and UsersRegion. The code treats it as if it depended on the number alone. CheckValidPhoneNumberImpl captures AccessPhoneNumber in temp before awaiting and afterwards only compares temp with the current number. The region is passed to the service but never compared, so an answer obtained for one region is accepted under another. That is the root of the first half of the problem.

The UsersRegion setter has the matching gap. It stores the value, revalidates the envelope and raises ComposeRecipient, but it starts no check. If the service refused a number under the wrong region and the user then corrects the region, the setter itself does not ask again. The envelope is revalidated, yet it is judged against the old refusal, which now describes a combination that no longer exists.

Take the number "0301234567" with UsersRegion "US", and suppose the user picks "DE" while the check is still running. Today the reply for "US" arrives, temp still equals AccessPhoneNumber, and the reply is accepted. If it is a refusal, ValidPhoneNumber becomes false although "DE" was never tried. If it is an approval with Region "US", the assignment to UsersRegion replaces the user's "DE". With the new code, picking "DE" starts a second check, the "US" reply is recognised as outdated and ignored, and only the "DE" reply counts.

The second weakness sits in the AccessRightSetup getter. It builds its entry with the phone number only when ValidPhoneNumber is true, and then calls CheckValidPhoneNumber, which leads to ValidPhoneNumber being set to null. So the act of reading a good setup withdraws the confirmation that made it good. With a confirmed "+15550100" and SMS selected, the first read returns Phonenumber "+15550100"; a second read before the service replies can return Phonenumber null. After the change both reads return the number, because an answered check is not repeated by reading.

I considered simply dropping the call from the getter, but it has one useful side effect: it gives a number another chance after a check that never produced an answer. CheckValidPhoneNumber falls straight to false when there is no account, and if the service call throws, the state stays null with nothing running. In both situations a later read currently tries again. I keep that by remembering in _phoneCheckUnanswered whether the current number still lacks an answer, and the getter starts a check only then.

A refusal, on the other hand, is an answer, so reading the setup no longer repeats it. Asking the same question with the same number and region should give the same reply. The one thing to verify is how the validation service reports being unreachable: if it returns IsValid false instead of throwing, the recipient holds that refusal until some other trigger, such as a new number or region, starts a fresh check. I accept that, since the result type read here offers nothing that would tell the two apart.

The third gap is the envelope. The ValidPhoneNumber setter raises the change event but does not revalidate. After an approval the envelope is revalidated only because UsersRegion is assigned next, and that setter does something only if the region really differs. When the detected region equals the current one, or when the number is refused, the verdict changes and the envelope keeps whatever it concluded while the check was pending. Since ValidSecurity reports false during a pending check, a good number can probably leave the message looking invalid. Revalidating in the ValidPhoneNumber setter covers every outcome in one place.

To recognise outdated replies I use a counter rather than comparing number and region after the await. Comparing both would handle the "US" to "DE" case, but it would still let two checks with identical inputs race, and it says nothing about who owns the state when one of them fails. With _phoneCheckId every call to CheckValidPhoneNumber takes the next number, and a reply or a failure acts only if its number is still the latest. The counter also advances when no check can be started, so clearing the phone number outdates a running check.

Rechecking from the UsersRegion setter creates one trap. The code adopts the region the service detected by assigning UsersRegion, and with the new setter that assignment would start another check right after an approval. It would withdraw the verdict just reached for no gain. So the detected region goes through a small private method, AdoptDetectedRegion, which stores the region, revalidates and raises the same event as the setter, but does not ask again. Only a region chosen from outside starts a check.

I also move the pending mark. Today ValidPhoneNumber becomes null inside the background method, so depending on how RunAndForget schedules its work, there may be a moment when the new number is in place while the old verdict still reads true. Setting null in CheckValidPhoneNumber, before the background work begins, closes that window. Number and region are captured at the same point and passed along, so the background method asks about exactly the pair its check number stands for, even if it starts late.

Failures need care, because the answer must not be faked. A flag in CheckValidPhoneNumberImpl turns true once the service has replied, and a finally block records the missing answer if it has not. I use finally rather than catching, so the exception still leaves the method exactly as now and RunAndForget sees what it sees today. The state stays null rather than becoming false, which raises no extra event; that also means a revalidation that happens to read the setup cannot set off an endless chain of failing checks.

Possible repeated work is worth a thought. Changing the region now causes two revalidations when the verdict goes from true to null: one from the ValidPhoneNumber setter and one from UsersRegion itself. That is redundant but harmless, and merging them would tie the two setters together. In ValidPhoneNumber I reach the envelope through Message?., because CheckValidPhoneNumber itself allows for a missing message before falling back to false.

For callers the public surface stays the same. The message's recipient collection sets AccessPhoneNumber from a trimmed address-book number and marks it as auto-filled, and that keeps working. What they can notice is that a region change makes the number pending again, that the envelope is revalidated whenever the verdict changes, and that reading the setup is normally free of side effects. The comments that describe the tri-state and the getter have to say this too.

Tests should use a validation service whose replies can be released by hand. One test changes the region during a check and releases the old reply last, expecting the new region's verdict and the user's region to stand. Another reads AccessRightSetup twice after an approval and expects the same phone number and no further service call. A third lets the service throw, reads the setup and expects exactly one new check. A last one approves a number with an unchanged region and expects the envelope to be revalidated after the verdict turns true.

@@ -1,7 +1,7 @@
 /*
  * Models one recipient of a composed secure message: its contact, chosen verification method,
  * access code and access phone number. Setters that affect what is sent revalidate the message
- * envelope and raise property-changed events. Phone number changes start an asynchronous check
+ * envelope and raise property-changed events. Phone number and region changes start an asynchronous check
  * through the account's phone validation service. Contacts come from the account's contact book
  * when one exists, otherwise a bare contact is built from the address. Constructors subscribe to
  * the message's PropertyChanged, Close unsubscribes and ReOpen subscribes again, so those two
@@ -36,12 +36,21 @@
         private string _accessPhoneNumber;
         private bool _canUseMelvimexAccessRight;
         private IMelvimexContact _contact;
+        /// <summary>
+        /// Number of the latest phone check; replies to checks with a lower number are outdated.
+        /// </summary>
+        private int _phoneCheckId;
+        /// <summary>
+        /// True when the current phone number got no answer, because no check could be started or
+        /// the check failed.
+        /// </summary>
+        private bool _phoneCheckUnanswered;
         private string _phoneNumberFromAddressBook;
         private RecipientType _recipientType;
         private string _usersRegion;
         /// <summary>
-        /// Tri-state: null while an asynchronous phone check is pending, otherwise the last result;
-        /// it starts as false.
+        /// Tri-state: null while an asynchronous phone check is pending or after it failed without
+        /// an answer, otherwise the result for the current number and region; it starts as false.
         /// </summary>
         private bool? _validPhoneNumber;
         private string _verificationsId;
@@ -106,8 +115,8 @@
             {
                 // An empty or blank id, such as the default entry's, yields an empty list. The
                 // password is included only for input-requiring Password verifications, and the
-                // phone only for SMS once it is validated as true. Reading this property also
-                // starts a new phone check.
+                // phone only for SMS once it is validated as true. Reading this property starts a
+                // phone check only if the current number has not been answered yet.
                 if (!string.IsNullOrWhiteSpace(VerificationsId))
                 {
                     List<AccessRightSetup> result = new List<AccessRightSetup>();
@@ -118,7 +127,12 @@
                         Phonenumber = RequiresPhonenumber && ValidPhoneNumber == true ? AccessPhoneNumber : null,
                         AccessType = EAccessRightType.SetupAccessRight
                     });
-                    CheckValidPhoneNumber();
+                    // An answered or running check is left alone, so that reading the setup does
+                    // not withdraw a confirmed number.
+                    if (_phoneCheckUnanswered)
+                    {
+                        CheckValidPhoneNumber();
+                    }
 
                     return result;
                 }
@@ -218,6 +232,9 @@
                 if (_usersRegion != value)
                 {
                     _usersRegion = value;
+                    // The result depends on the region as well, so the number is checked again.
+                    CheckValidPhoneNumber();
+
                     Message.Validation.RevalidateEnvelope();
                     OnPropertyChanged(EPropertyChanged.ComposeRecipient);
                 }
@@ -238,6 +255,9 @@
                 if (_validPhoneNumber != value)
                 {
                     _validPhoneNumber = value;
+                    // The result decides whether SMS security is valid, so the envelope must
+                    // follow it.
+                    Message?.Validation.RevalidateEnvelope();
                     OnPropertyChanged(EPropertyChanged.ComposeRecipient);
                 }
             }
@@ -440,42 +460,72 @@
 
         private void CheckValidPhoneNumber()
         {
-            string temp = AccessPhoneNumber;
+            string phoneNumber = AccessPhoneNumber;
+            string region = UsersRegion;
+            // Every call outdates the checks before it, even when no new one can be started.
+            int checkId = ++_phoneCheckId;
             // With no message, no account or a null number, the result is false immediately;
             // otherwise the check runs in the background without being awaited.
-            if (Message != null && Message.Account != null && temp != null)
-            {
-                RunAndForget(() => CheckValidPhoneNumberImpl());
+            if (Message != null && Message.Account != null && phoneNumber != null)
+            {
+                _phoneCheckUnanswered = false;
+                // Marks the check as pending before it starts, which makes ValidSecurity report
+                // false until it finishes and keeps an older result from standing in for it.
+                ValidPhoneNumber = null;
+                RunAndForget(() => CheckValidPhoneNumberImpl(checkId, phoneNumber, region));
             }
             else
             {
+                _phoneCheckUnanswered = phoneNumber != null;
                 ValidPhoneNumber = false;
             }
         }
 
-        private async Task<bool?> CheckValidPhoneNumberImpl()
-        {
-            // Captures the number before awaiting. Example: "12" is checked, the user types "123",
-            // and the "12" result arrives later; it is discarded because "12" no longer matches.
-            string temp = AccessPhoneNumber;
-            if (Message != null && Message.Account != null)
-            {
-                // Marks the check as pending, which makes ValidSecurity report false until it
-                // finishes.
-                ValidPhoneNumber = null;
-                PhoneValidationResult result = await Message.Account.PhoneValidation.CheckValidPhoneNumberAsync(temp, UsersRegion);
-                if (temp == AccessPhoneNumber)
-                {
-                    ValidPhoneNumber = result.IsValid;
-                    if (result.IsValid)
-                    {
-                        // Stores the detected region, which goes through the UsersRegion setter
-                        // and revalidates the envelope.
-                        UsersRegion = result.Region;
-                    }
+        private async Task<bool?> CheckValidPhoneNumberImpl(int checkId, string phoneNumber, string region)
+        {
+            bool answered = false;
+            try
+            {
+                if (Message != null && Message.Account != null)
+                {
+                    PhoneValidationResult result = await Message.Account.PhoneValidation.CheckValidPhoneNumberAsync(phoneNumber, region);
+                    answered = true;
+                    // Example: "12" is checked, the user types "123" or picks another region, and
+                    // the first result arrives later; it is discarded because a newer check exists.
+                    if (checkId == _phoneCheckId)
+                    {
+                        ValidPhoneNumber = result.IsValid;
+                        if (result.IsValid)
+                        {
+                            AdoptDetectedRegion(result.Region);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Without an answer the result stays null; the next read of AccessRightSetup
+                // tries again.
+                if (!answered && checkId == _phoneCheckId)
+                {
+                    _phoneCheckUnanswered = true;
                 }
             }
             return ValidPhoneNumber;
+        }
+
+        /// <summary>
+        /// Stores the region found by a successful check. Unlike the UsersRegion setter it starts
+        /// no new check, because the number has just been confirmed for this region.
+        /// </summary>
+        private void AdoptDetectedRegion(string region)
+        {
+            if (_usersRegion != region)
+            {
+                _usersRegion = region;
+                Message.Validation.RevalidateEnvelope();
+                OnPropertyChanged(EPropertyChanged.ComposeRecipient);
+            }
         }
 
         private void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
